The diagnostics dialog lets the user get the gathered information out only by saving an XML file to disk. When a user needs to paste a bearer's details into an email or a support chat, they have to save the file, open it and copy from it. The grid itself offers no copy. Ctrl+C in the dialog should put what the grid shows on the clipboard as readable plain text: the bearer name first, then each property indented by its level, with the values lined up. If rows are selected in the grid, only those rows are copied. If the user has not picked a bearer yet, the dialog should say so, as Save does.

Today the dialog fills a tree with one node per bearer that has a selected hardware device, except that LAN and DIALUP are left out in the OEM LightSpeed combination. When a node is chosen, `getDiagnosticsInfo` builds a `DiagnosticsInfo` object, flattens it with `CustomObjectConverter.ObjectToDataTable("Bearer", objDiag)` into `m_dtSource` and binds that table to `dgBearer`. The table style in `setGridStyle` maps four columns by name: `Level` and `DataType` at zero width, then `Display` and `Value`. The only way out of the dialog is `imgButtonSave_Click`. It serialises `objDiag` to an XML file chosen through a save dialog on the desktop. The grid is read-only, and `dgBearer_MouseDown` only selects whole rows, so there is nothing the user can copy from it.

The data a user would want to paste is already in `m_dtSource`, in display form. Each row carries a level number in `Level`, a readable name in `Display` and a text value in `Value`. `dgftColumn_FormatCellEvent` already reads the level to indent rows on screen. Copying therefore means turning that same table into text. I do not need to go back to `objDiag` or the hardware.

I want to copy from the table rather than from `objDiag` through the XML serialiser. The XML form belongs to the file format, and I must not touch it. Its markup is also exactly what a user pasting into a message does not want. The table is what the user is looking at, so copying it means copied text and screen agree. I indent two spaces per level. I pad every name to the widest indented name plus two spaces, so the values form one column in a fixed-width font. A row with an empty value, which is a group heading in practice, is written without trailing padding.

For the trigger I use Ctrl+C. I turn on `KeyPreview` for the form and handle `KeyDown` in a new form handler, so the key works whether focus is on the tree, the grid or a button. The handler checks `e.Control && !e.Alt && e.KeyCode == Keys.C` and sets `e.Handled`. Ctrl+Alt+C is left alone because on some keyboard layouts that combination produces a character. I am not adding a button or a context menu, because either would need a caption. The language table has no caption for copying that I can rely on, and a hard-coded English caption would clash with the localised `Ok` and `Save` captions beside it.

Selection matters because of the existing mouse handler. `dgBearer_MouseDown` calls `dgBearer.Select(hittest.Row)` for a clicked cell, so a user can mark one or more rows. If any row is selected, according to `dgBearer.IsSelected(i)`, only selected rows are copied. Otherwise every row is copied. The grid row index equals the table row index here, which the cell formatter already assumes. `AllowNew` is false on the default view, so there is no extra new-row line, and column headers are hidden, so the user cannot sort. Rebinding with `SetDataBinding` probably resets the selection, so a selection from a previous bearer should not leak into the next copy. That still has to be checked by hand.

For the heading I do not read `dgBearer.CaptionText`. `getDiagnosticsInfo` sets the caption to the new bearer before anything can fail. If a later step throws for the first time on a new bearer, the caption names the new bearer while `m_dtSource` still holds the previous one. I add a field, `m_strSourceBearer`, set in the same place as `m_dtSource`, so the heading always names the bearer the copied rows belong to. This is the tag, not the node label. A GPRS node labelled "UMTS" is therefore copied under "GPRS", the same as the default file name Save proposes.

The guard copies Save. If `m_SelNode` is null, the user has not picked a bearer, and Ctrl+C shows `Common.PleaseSelectBearer` with the same error icon and title that Save uses. I also refuse when `m_dtSource` is null. That covers the case where a node was picked but the very first gathering failed before the table was built. The catch block in `getDiagnosticsInfo` logs the failure without binding anything.

The clipboard call is `Clipboard.SetDataObject(text, true)`, so the text survives after the dialog closes. That call can throw if another process holds the clipboard. I handle it the way the Save handler handles write failures: log through `GUIContext.AppBugsHandler.Log(ex, false)` and show `ex.Message` with `DisplayMessage.Show`. I do not show a success message, because no localised string fits and a pop-up for every copy would be noise.

The text building is split into `buildDiagnosticsText`, with a small `getRowIndent` helper that parses `Level` with `Int32.Parse`, as the formatter does. The first pass over the rows only finds the widest indented name. The second pass writes the lines. I read cells by column name, not by position, because the table style already depends on those names. A `DBNull` value turns into an empty string through `ToString`, which the empty-value branch handles. `StringBuilder` needs `System.Text`, which I add to the usings. I write `System.Environment.NewLine` in full, as the file already does for `System.Environment.GetFolderPath`. The diagnostics object has an `Environment` member, and spelling out the namespace avoids any doubt about which name is meant.

As a worked example, take a table with two rows. The first has level 0, display "Device" and an empty value. The second has level 1, display "Firmware" and value "1.2". The bearer is GPRS and nothing is selected. Today Ctrl+C does nothing in either the tree or the grid. With the new lines, the widest indented name is max(0 + 6, 2 + 8) = 10. The output is "GPRS", then "Device" with no padding, then "  Firmware" padded to 12 characters followed by "1.2", so "  Firmware  1.2". If the user has clicked only the second row, the first pass sees just that row, the width stays 10, and the text is "GPRS" followed by "  Firmware  1.2".

Nothing that callers rely on changes. The constructor still takes no arguments, so the existing creation of the form elsewhere in the GUI still compiles. The form keeps its name and title behaviour, which the UI tests that wait for "FrmDiagnostics" depend on. The Save path, the XML format, the grid style and the cell formatter stay as they are. Turning on `KeyPreview` makes the form see keys first. Only Ctrl+C is marked handled, so tree navigation and the buttons' Alt mnemonics behave as before.

There is one re-entrancy question. `getDiagnosticsInfo` calls `Application.DoEvents` before it disables the buttons, so a Ctrl+C could be processed at that moment. At that point `m_dtSource` and `m_strSourceBearer` still describe the previous bearer together, so the copy is consistent. After that point no messages are pumped until the finally block, so a half-built table cannot be copied.

A test should pin down the text format on a table with several levels: the heading line, two spaces per level, padding to the widest name plus two, and no trailing padding on rows with empty values. It should check that selecting rows restricts the output to those rows. It should check that Ctrl+C before any selection shows the "select a bearer" message and leaves the clipboard unchanged. It should also check that the UMTS-labelled node is copied under its GPRS tag.

The header comment at the top describes what the dialog does, so I add a sentence there about Ctrl+C. Otherwise the class summary would no longer list every way data leaves the dialog.

@@ -6,11 +6,13 @@
  * the remembered node blocks saving until a type has been picked. The grid's table style is built
  * once; it indents and bolds property rows by the level number in each row's first column.
  * Hardware queries run with the connection status monitor suspended, and failures are logged
- * rather than shown.
+ * rather than shown. Ctrl+C copies the rows on show (or only the selected rows) to the clipboard
+ * as indented plain text headed by the bearer name.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using GallaRia.DotNet.Safari.SafariGUILib;
@@ -30,6 +32,11 @@
 		/// be the same table the grid shows.
 		/// </summary>
 		private DataTable m_dtSource;
+		/// <summary>
+		/// Bearer name m_dtSource was built for; it heads the copied text, so it is set together
+		/// with the table rather than read from the grid caption.
+		/// </summary>
+		private string m_strSourceBearer = "";
 		private System.Windows.Forms.DataGrid dgBearer;
 		private System.Windows.Forms.TreeView tvwBearers;
 		private FlexPanel flexPanelLeft;
@@ -238,6 +245,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Diagnostics";
 			this.Load += new System.EventHandler(this.FrmDiagnostics_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmDiagnostics_KeyDown);
 			this.Controls.SetChildIndex(this.flexPanelLeft, 0);
 			this.Controls.SetChildIndex(this.flexPanelRight, 0);
 			this.Controls.SetChildIndex(this.imgButtonOK, 0);
@@ -303,6 +312,18 @@
 		private void imgButtonOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Ctrl+C anywhere in the dialog copies the diagnostics on show to the clipboard.
+		/// </summary>
+		private void FrmDiagnostics_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+			{
+				e.Handled = true;
+				copyDiagnosticsToClipboard();
+			}
 		}
 
 		/// <summary>
@@ -468,6 +489,85 @@
 			string strSSID = "";
 			strSSID = GUIContext.SafariMainForm.SSID;
 			return strSSID;
+		}
+
+		/// <summary>
+		/// Puts the diagnostics text on the clipboard. Before a bearer has been chosen and its
+		/// table built, the same message as Save is shown instead; clipboard failures are logged
+		/// and reported to the user.
+		/// </summary>
+		private void copyDiagnosticsToClipboard()
+		{
+			if (m_SelNode == null || m_dtSource == null)
+			{
+				DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.PleaseSelectBearer), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(buildDiagnosticsText(), true);
+			}
+			catch (Exception ex)
+			{
+				GUIContext.AppBugsHandler.Log(ex, false);
+				DisplayMessage.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Turns the bound table into text: a first line with the bearer name, then one line per
+		/// row, indented two spaces per level, with values lined up two spaces after the widest
+		/// name. Rows with an empty value get no padding. When rows are selected in the grid only
+		/// those rows are taken; otherwise every row is.
+		/// </summary>
+		private string buildDiagnosticsText()
+		{
+			DataRowCollection rows = m_dtSource.Rows;
+			bool bAnySelected = false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (dgBearer.IsSelected(i))
+				{
+					bAnySelected = true;
+					break;
+				}
+			}
+
+			// First pass: find the widest indented property name so the values line up.
+			int nWidth = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (bAnySelected && !dgBearer.IsSelected(i))
+					continue;
+				int nLen = getRowIndent(rows[i]) + rows[i]["Display"].ToString().Length;
+				if (nLen > nWidth)
+					nWidth = nLen;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(m_strSourceBearer);
+			sb.Append(System.Environment.NewLine);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (bAnySelected && !dgBearer.IsSelected(i))
+					continue;
+				string strName = new string(' ', getRowIndent(rows[i])) + rows[i]["Display"].ToString();
+				string strValue = rows[i]["Value"].ToString();
+				if (strValue.Length > 0)
+					sb.Append(strName.PadRight(nWidth + 2)).Append(strValue);
+				else
+					sb.Append(strName);
+				sb.Append(System.Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Two spaces of indent for each level, read from the row's Level column.
+		/// </summary>
+		private int getRowIndent(DataRow row)
+		{
+			return 2 * Int32.Parse(row["Level"].ToString());
 		}
 
 		/// <summary>
@@ -676,6 +776,7 @@
 				// The table is named "Bearer" so that the table style created in setGridStyle,
 				// which maps to that name, applies to it.
 				m_dtSource = CustomObjectConverter.ObjectToDataTable("Bearer", objDiag);
+				m_strSourceBearer = strBearer;
 				GUIFuncLib.GetDisplayProperties(m_dtSource);
 				// Hides the grid's empty new-row line.
 				m_dtSource.DefaultView.AllowNew = false;
